A color string in the three- or four-digit short form, such as "#F80" or "#8F00", currently shows up as opaque white instead of the color it names. Both are ordinary ways to write a color, so the silent white is misleading. The converter should read "#RGB" and "#ARGB" with the usual meaning, where each digit stands for a doubled pair and alpha comes first, as it does in the long form. A short form without alpha should be opaque. Existing long forms, the white fallback for unreadable strings and the eight-digit output must stay as they are.

The reading direction only understands two layouts, "#AARRGGBB" and "#RRGGBB". Every other length ends in an else branch that throws a FormatException with "Invalid hex format", and the comment there says outright that the short form "#FFF" lands in the catch and yields white. For "#FFF" that is right only by coincidence, since the short form of white happens to match the fallback. For any other short color the result is wrong, and nothing tells the user so.

"#F80" shows the problem. It has four characters, so it matches neither long layout, the exception is thrown, and the binding receives opaque white. Read the usual way it means "#FF8800", so with the new branch it gives A=255, R=255, G=136, B=0. "#8F00" has five characters and is also white today; afterwards it reads as "#88FF0000" and gives A=136, R=255, G=0, B=0.

The four-digit form needs a decision about where alpha sits. Web notation puts it last, while XAML puts it first. The long form here already takes alpha from the front, as the "#AARRGGBB" layout shows, and the output uses the same order. Having the short form disagree with its own long form would be a trap, so I take "#ARGB" as alpha first. I spell that order out in the comments, because it is the one point that someone used to web colors could easily misread.

For the shape of the code I considered folding all layouts into one path: widen a short string to eight digits and then slice pairs from it. That is compact, but it means rewriting the long-form parsing, which works. It also risks shifting small behaviours there. For example, byte.Parse with NumberStyles.HexNumber tolerates white space around a digit, so an odd pair such as " F" is accepted at present. Nobody is asking for that to change, so I leave the long branches alone and put two further branches beside them, in the same length-based style.

Each short digit has to become a full byte, and that step occurs seven times across the two branches, so it deserves a small private helper. It repeats the character at the given index twice and hands the pair to byte.Parse with the same number style as the long forms. Doubling matters: treating the digit as the high half alone would make F come out as 240, and full intensity would be unreachable. With doubling, 0 stays 0 and F becomes 255. Multiplying a parsed digit by 17 gives the same numbers, but doubling the text says more directly what the short notation means.

Failure handling needs nothing new. If a short string holds a character that is not a hex digit, as in "#F8G", the helper's byte.Parse throws inside the same try as the other branches, and the outcome is the same white as today. A space in a short string is doubled to two spaces, which contains no digit and throws as well, so the short forms are strict about white space. Lengths that match no layout, for instance "#FF", still reach the throw with its current message.

Alpha in the three-digit form comes for free. The local a starts at 255 and only the layouts with alpha digits assign it, so "#RGB" is opaque in the same way as "#RRGGBB". The comment beside that declaration speaks only of the six-digit form, so it has to cover both. The else comment that names "#FFF" as an example of a rejected length would become false, so it needs a different example. The header and the summary should list the accepted layouts, since that is where someone writing a binding will look first.

The opposite direction keeps its behaviour. Its comment says the output is always nine characters, so a color read from "#F80" is written back as "#FFFF8800" if the binding pushes it back. That is the normalization "#FF8800" already gets, and whatever stores these strings can probably rely on the single format, so I would not try to preserve the short spelling. I extend that comment's example to mention it, because a user who types a short value may wonder why it comes back longer.

A test should pin "#F80" to 255, 255, 136, 0 and "#8F00" to 136, 255, 0, 0; the second guards the alpha order, since an alpha-last reading would give clearly different channels. Lower case "#f80" should match its upper-case twin, and "#000" should give opaque black, which the white fallback cannot imitate. "#F8G" and "#FF" should remain white. It is also worth checking that "#FF8800" and "#80FF0000" convert as before, and that "#F80" passed through both directions ends as "#FFFF8800".

@@ -1,6 +1,7 @@
 /*
  * Converts between hex color strings and Windows.UI.Color for XAML bindings, falling back to
- * opaque white whenever the input cannot be read.
+ * opaque white whenever the input cannot be read. Readable input is "#AARRGGBB", "#RRGGBB",
+ * "#ARGB" or "#RGB"; output is always "#AARRGGBB".
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// 将后台十六进制字符串转换为 WinUI 原生颜色结构（用于颜色选择器绑定）
+        /// 支持完整格式 #AARRGGBB、#RRGGBB，以及简写格式 #ARGB、#RGB
+        /// （简写的每一位重复为两位，Alpha 始终在最前）
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -25,7 +28,8 @@
             // A non-hex digit makes byte.Parse throw, which the catch also turns into white.
             try
             {
-                // Alpha starts at 255, so the six-digit form comes out fully opaque.
+                // Alpha starts at 255, so the forms without alpha digits (#RRGGBB and #RGB) come
+                // out fully opaque.
                 byte a = 255, r, g, b;
 
                 // 解析 8 位十六进制（带 Alpha，格式：#AARRGGBB）
@@ -46,9 +50,27 @@
                     g = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
                     b = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
                 }
+                // 解析 4 位简写（带 Alpha，格式：#ARGB）
+                else if (hex.Length == 5)
+                {
+                    // Alpha comes first, as in the eight-digit form; "#8F00" reads as "#88FF0000"
+                    // and gives A=136, R=255, G=0, B=0.
+                    a = ParseShortDigit(hex, 1);
+                    r = ParseShortDigit(hex, 2);
+                    g = ParseShortDigit(hex, 3);
+                    b = ParseShortDigit(hex, 4);
+                }
+                // 解析 3 位简写（无 Alpha，格式：#RGB，默认不透明）
+                else if (hex.Length == 4)
+                {
+                    // "#F80" reads as "#FF8800": R=255, G=136, B=0, with A left at 255.
+                    r = ParseShortDigit(hex, 1);
+                    g = ParseShortDigit(hex, 2);
+                    b = ParseShortDigit(hex, 3);
+                }
                 else
                 {
-                    // Any other length, such as the short form "#FFF", lands in the catch below
+                    // Any other length, such as "#FF" or "#FF880", lands in the catch below
                     // and yields white.
                     throw new FormatException("Invalid hex format");
                 }
@@ -63,6 +85,16 @@
         }
 
         /// <summary>
+        /// 解析简写格式中的单个十六进制位，并将其重复为两位（如 8 → 88，即 136）
+        /// </summary>
+        private static byte ParseShortDigit(string hex, int index)
+        {
+            // Doubling the digit maps 0 to 0 and F to 255, so the short forms reach both ends of
+            // the range. A non-hex character makes byte.Parse throw, as in the long forms.
+            return byte.Parse(new string(hex[index], 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// 将用户选择的颜色转换为后台十六进制字符串（格式：#AARRGGBB）
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -70,7 +102,8 @@
             // 类型检查：非 Windows.UI.Color 返回硬编码白色
             Windows.UI.Color color;
             // Output is always nine characters, so a value written back re-enters Convert through
-            // the eight-digit branch; "#FF8800" comes back as "#FFFF8800".
+            // the eight-digit branch; "#FF8800" and its short form "#F80" both come back as
+            // "#FFFF8800".
             if (value is Windows.UI.Color)
             {
                 color = (Windows.UI.Color)value;
